Reading a wireless configuration gives callers no way to learn that a device was left out. A device element that is still not recognised after the second pass simply does not appear in the result. A skipped device whose identifier is not an unsigned number makes the whole read fail, so the good devices are lost as well.

Callers should be able to ask for a read that returns every device it can place, together with the input elements that did not make it. This should work for encrypted bytes, plain bytes and XML documents. Existing calls must keep their present results and exceptions.

The reader works in two passes. It deserializes a copy of the document, works out which identifiers survived, renames the elements of the devices that were dropped, and deserializes again. What comes out of the second pass is returned as `pl`, with the input stored in `XmlSnapshot`. Nothing between the second `DeserializeFromXml` and the return looks at whether the renaming actually helped, and that is the first gap I want to close.

The renaming uses the name of the type that `GetWiLessDeviceDataBoxFromSn` reports for the number. If `XmlFileConfiguration` has no element of that name, the serializer probably skips the renamed element just as it skipped the first one. The caller then holds an object with one device fewer than the file and has no signal that this happened. The snapshot still has the device, but someone would have to compare the two by hand to notice.

The second gap is the opposite extreme. A dropped device goes through `uint.Parse` on the text of its identifier, and the comment above that call already says it throws `FormatException` when the text is not an unsigned number. One odd element therefore costs the caller every good device in the file. An empty identifier is no better: `FirstChild` is then null, and reading `.Value` from it fails with a `NullReferenceException`.

I do not want to change what the existing methods do. Some callers may rely on the exception to reject a damaged file, and a returned object that quietly lacks a device would be worse for them than a failure. So the tolerant behaviour belongs in overloads with an extra `out` parameter. Whoever takes that overload has the list of missing devices in hand and has chosen to deal with it.

For the content of that list I choose the input's own `XmlElement` objects. A list of identifier strings would be smaller, but it would be useless for an empty identifier and ambiguous when two devices share a number. The element carries its name, its identifier and all its other values, so a caller can display it or keep it. The price is that the elements belong to the document that was passed in, and the summary on the XML overload has to say so.

The two-pass body moves into a private `ReadInTwoPasses` with a `leaveUnplaceable` flag. The existing public method calls it with false and the new overload calls it with true. Inside the loop the flag guards a single check ahead of the comparison: if there is no first child, or its value does not parse as `uint`, the element is left under its own name. With false the check is short-circuited, so the old path reaches the same statements and throws the same exceptions. Skipping an element does not disturb the loop's count, because nothing is replaced.

The alternative I consider is catching the exception around the parse. That would also need a catch for the null case, and it could hide a failure coming out of the type lookup on the same line. An explicit test on the text is narrower and says what it tolerates. `uint.TryParse` accepts the same texts as `uint.Parse`, so an element that passes the check cannot then fail in the parse, and a number too large for `uint` is covered too.

To find what is missing, I serialize the finished object with `SerializeToXml` and compare its identifier tags with those of the input. The merger already passes a configuration to `SerializeToXml` and uses that same object's `XmlSnapshot`, so serializing an object that has its snapshot set is an established use. The extra serialization happens only in the reporting overload, so existing callers pay nothing for it.

The comparison has to count rather than ask whether a text occurs anywhere. Suppose the input has an unknown `Foo` and a recognised `Bar`, both with identifier 7. The loop finds 7 among the survivors, treats `Foo` as registered and never renames it, so the result has one device. I leave that outcome alone, because loading two devices with one number could upset code that keys on it. The new list does contain `Foo`: matching first pairs elements with equal name and number, which uses up `Bar`, and nothing is left for `Foo` in the second round.

That second round, which ignores names, is needed because a renamed device legitimately appears in the result under another name than in the input. If `Foo` with 9 is renamed and read as a recognised type, the name round finds no partner, and the round by number alone pairs them. Each surviving tag is removed once it is used, so it can account for only one input element.

Number formatting needs care as well. An identifier written as 007 is probably stored as a number and comes back as 7. A plain text comparison would then report a device that was in fact read. `IdentifierKey` therefore reduces any text that parses as `uint` to its plain form and leaves other text as it is. I use this only for the report; the comparison inside the loop keeps its present rule, so which elements get renamed does not change for numeric identifiers.

Take an input with a recognised device numbered 5 and an unknown `Foo` whose identifier is abc. Under the present lines, abc matches no survivor, `uint.Parse("abc")` throws, and the caller gets nothing. The reporting overload passes over `Foo`, the second pass returns the configuration with device 5, and the list holds the single `Foo` element. The old overload still throws `FormatException` on that same input.

Some things stay outside this. A device element without any identifier tag is invisible to both the renaming and the report, since both start from that tag, and the summary mentions it. A recognised device with a malformed number probably still fails inside the serializer itself, which I leave as an error. How the lookup behaves for a number that belongs to no known type still has to be checked; if it throws, the new overload throws too.

Tests should pin both sides. For the reporting overload: an empty list when everything is read, the `Foo` element for abc and for an empty identifier, only `Foo` when it shares 7 with a recognised `Bar`, no entry for 007, and no entry for a device that was renamed successfully. For the old overload: the `FormatException` for abc and the same devices as before. One round trip through `SerializeToEncryptedBytes` and the new encrypted read should give back the devices and an empty list.

@@ -2,10 +2,12 @@
  * Turns an XmlFileConfiguration into XML or encrypted bytes and back, using "Sn" as the element
  * whose text identifies a device. Reading decrypts, parses the bytes to an XmlDocument, and then
  * deserializes in two passes, renaming device elements that the serializer would otherwise skip.
+ * On request, reading also lists the input device elements that are missing from the result.
  * The untouched input document is stored as the object's snapshot for later merging. Writing
  * serializes with the configured namespace prefix and then encrypts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -48,9 +50,25 @@
             return DeserializeWithUnknownDevicesFromBytes(bytes: DecryptBytes(bytes), identifierTag: WellKnownUniqueIdentifier);
         }
 
+        /// <summary>
+        /// Reads every device that can be placed and hands back the input elements of the others,
+        /// instead of failing on a skipped device whose identifier is not an unsigned number.
+        /// </summary>
+        public static XmlFileConfiguration DeserializeFromEncryptedBytes(Byte[] bytes, out IList<XmlElement> unreadDevices)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes null");
+
+            return DeserializeWithUnknownDevicesFromBytes(DecryptBytes(bytes), WellKnownUniqueIdentifier, out unreadDevices);
+        }
+
         internal static XmlFileConfiguration DeserializeWithUnknownDevicesFromXmlWithWellKnownEntities(XmlDocument doc)
         {
             return DeserializeWithUnknownDevicesFromXml(doc, WellKnownUniqueIdentifier);
+        }
+
+        internal static XmlFileConfiguration DeserializeWithUnknownDevicesFromXmlWithWellKnownEntities(XmlDocument doc, out IList<XmlElement> unreadDevices)
+        {
+            return DeserializeWithUnknownDevicesFromXml(doc, WellKnownUniqueIdentifier, out unreadDevices);
         }
 
         internal static string              WellKnownUniqueIdentifier               { get; set; }
@@ -73,12 +91,34 @@
             }
         }
 
+        public static XmlFileConfiguration  DeserializeWithUnknownDevicesFromBytes(byte[] bytes, string identifierTag, out IList<XmlElement> unreadDevices)
+        {
+            return DeserializeWithUnknownDevicesFromXml(DeserializeFromBytesToXml(bytes), identifierTag, out unreadDevices);
+        }
+
         public static XmlFileConfiguration  DeserializeWithUnknownDevicesFromBytes(byte[] bytes, string identifierTag)
         {
             return DeserializeWithUnknownDevicesFromXml(doc: DeserializeFromBytesToXml(bytes), identifierTag: identifierTag);
         }
 
         public static XmlFileConfiguration  DeserializeWithUnknownDevicesFromXml (XmlDocument doc, string identifierTag)
+        {
+            return ReadInTwoPasses(doc, identifierTag, leaveUnplaceable: false);
+        }
+
+        /// <summary>
+        /// unreadDevices receives the elements of doc itself, not copies, whose devices are missing
+        /// from the result. Elements without an identifier tag cannot be tracked and are not listed.
+        /// </summary>
+        public static XmlFileConfiguration  DeserializeWithUnknownDevicesFromXml (XmlDocument doc, string identifierTag, out IList<XmlElement> unreadDevices)
+        {
+            var pl        = ReadInTwoPasses(doc, identifierTag, leaveUnplaceable: true);
+            unreadDevices = FindUnreadDevices(doc, SerializeToXml(pl), identifierTag);
+
+            return pl;
+        }
+
+        private static XmlFileConfiguration ReadInTwoPasses(XmlDocument doc, string identifierTag, bool leaveUnplaceable)
         {
             // Works on a copy so that doc stays unchanged for the snapshot. The first pass shows
             // which devices XmlSerializer recognised: re-serializing it and collecting the
@@ -95,6 +135,12 @@
             // in the second pass. Tags are compared by the text of their first child.
             for(int ndx = 0 , no = deviceTags.Count; ndx < no; ndx++ )
             {
+                // Without a number there is no type to look up, so the element keeps its name.
+                uint number;
+                var  identifier   = deviceTags[ndx].FirstChild;
+                if (leaveUnplaceable && (identifier == null || !uint.TryParse(identifier.Value, out number)))
+                    continue;
+
                 bool isRegistered = false;
                 foreach (XmlNode regTag in registeredTags)
                 {
@@ -107,7 +153,7 @@
                 if (isRegistered == false)
                 {
                     // uint.Parse throws FormatException if the identifier text is not an unsigned
-                    // number.
+                    // number. With leaveUnplaceable such elements have been passed over above.
                     var  unkType       = OldCpxWiLessDevicesSerializer.GetWiLessDeviceDataBoxFromSn(uint.Parse(deviceTags[ndx].FirstChild.Value)).type;
                     var  unkNode       = deviceXmlArray.CreateNode(XmlNodeType.Element, unkType.Name, "");
                     unkNode.InnerXml   = deviceTags[ndx].ParentNode.InnerXml;
@@ -122,7 +168,7 @@
 
             var pl    = DeserializeFromXml(deviceXmlArray);
             // The setter stores a clone of the untouched input, which the merger later uses as its
-            // base.
+            // base. Devices that neither pass could read are still in it.
             pl.XmlSnapshot = doc;
 
             return pl;
@@ -136,6 +182,54 @@
         public static XmlDocument           SerializeToXml(XmlFileConfiguration placeholder)
         {
             return XmlToolkit.BytesToXml(SerializeToPlainBytes(placeholder));
+        }
+
+        private static IList<XmlElement>    FindUnreadDevices(XmlDocument input, XmlDocument result, string identifierTag)
+        {
+            var inputTags   = new List<XmlNode>();
+            foreach (XmlNode tag in input.GetElementsByTagName(identifierTag))
+                inputTags.Add(tag);
+
+            var resultTags  = new List<XmlNode>();
+            foreach (XmlNode tag in result.GetElementsByTagName(identifierTag))
+                resultTags.Add(tag);
+
+            // Equal names go first, so that of two devices sharing an identifier the one that was
+            // really read is matched. The second round finds the devices that were renamed.
+            RemoveMatches(inputTags, resultTags, compareNames: true);
+            RemoveMatches(inputTags, resultTags, compareNames: false);
+
+            var unread      = new List<XmlElement>();
+            foreach (var tag in inputTags)
+                unread.Add((XmlElement)tag.ParentNode);
+
+            return unread;
+        }
+
+        // Takes each matching pair out of both lists, so one result tag accounts for one input tag.
+        private static void                 RemoveMatches(List<XmlNode> inputTags, List<XmlNode> resultTags, bool compareNames)
+        {
+            int ndx = 0;
+            while (ndx < inputTags.Count)
+            {
+                var inputTag = inputTags[ndx];
+                int match    = resultTags.FindIndex(tag => IdentifierKey(tag) == IdentifierKey(inputTag)
+                                    && (!compareNames || tag.ParentNode.LocalName == inputTag.ParentNode.LocalName));
+                if (match < 0)
+                {
+                    ndx++; continue;
+                }
+
+                resultTags.RemoveAt(match);
+                inputTags.RemoveAt(ndx);
+            }
+        }
+
+        // Numbers are compared by value, because "007" in the input may be written back as "7".
+        private static string               IdentifierKey(XmlNode tag)
+        {
+            uint number;
+            return uint.TryParse(tag.InnerText, out number) ? number.ToString() : tag.InnerText;
         }
 
         internal static XmlFileConfiguration DeserializeFromBytes(byte[] bytes)
